When this cmdlet runs against several servers, or with several segment ids from the pipeline, the results arrive as one flat stream. The cmdlet adds nothing to say which server answered or which request a result belongs to, so users have to rely on output order or call it once per combination.

Add an opt-in switch, `-IncludeOrigin`, that makes each result carry the server it came from and the segment id, enforcement point path, source and transport node id it was requested with. Results must keep their type, and output without the switch must stay as it is.

The cmdlet emits one result per server for each segment id. `ProcessSingleServer` calls the binding with `SegmentId`, `EnforcementPointPath`, `Source` and `TransportNodeId`, then passes whatever comes back straight to `WriteObject`. At that point the method knows exactly which connection and which four values produced the object, and it drops all of that. Whoever reads the pipeline gets only what the response itself holds.

That matters because both dimensions can multiply in one invocation. `Server` is an array, and `SegmentId` binds from the pipeline, so two servers and three segment ids give six objects. The response model may repeat some of the request, but it can hardly know which client connection fetched it, and I should not assume it echoes the segment id either. Counting positions in the output is the only general way left to match them, and it breaks as soon as someone filters or sorts.

I want the information on the object itself, because that is where PowerShell users look for it. `PSObject.AsPSObject` wraps the result without copying it, and note properties added to the wrapper travel down the pipeline with it. The base object is still a `PolicyArpProxyTableCsvListResult`, so the declared output type stays correct and a script reading existing members keeps working. `Where-Object`, `Group-Object` and `Select-Object` can all use the extra properties by name.

The obvious alternative is a new wrapper class with the result in one member and the request in others. That would change the output type whenever the switch is on, force users one level deeper to reach the data, and need a second output type declared. Verbose messages naming the server would be cheaper still, but they are text on another stream and cannot be joined back to an object. Note properties give the benefit with the least disturbance.

I make it a switch and not the default. Extra properties show up in default formatting and in anything that serialises the object, so a script that converts results to JSON would suddenly get more fields, including a connection object. With `IncludeOrigin` absent, or given as `-IncludeOrigin:$false`, `IsPresent` is false and the same `WriteObject(result)` call runs as today.

The names need some care. A plain `SegmentId` or `Source` note property could hide a member of the same name on the result, and a property called `SegmentId` would also bind by name if the object were piped into a cmdlet that takes one. Prefixing all five with `Origin` avoids both: `OriginServer`, `OriginSegmentId`, `OriginEnforcementPointPath`, `OriginSource` and `OriginTransportNodeId`. I keep them as constants because scripts will depend on the exact spelling, and having them together makes it plain that they are part of the contract.

For the server I attach the connection object itself. The calls here use only `GetClient` and `GetConfigucation` on it, and I do not want to guess at a display name that the interface may not offer. The object is also the more useful value, since it can be handed back to `-Server` to repeat a request against the one that answered. How it prints in a table depends on the connection type, which still has to be checked, but its identity is exact.

Take an example with `$a` and `$b` as connections and `seg-1` as the segment id, with a transport node id of `tn-7` and nothing else given. Under the present lines the call writes two results, and the cmdlet marks neither. With the switch, the first has `OriginServer` set to `$a` and the second to `$b`, while both have `OriginSegmentId` equal to `seg-1` and `OriginTransportNodeId` equal to `tn-7`. `OriginEnforcementPointPath` and `OriginSource` are present on both with a null value. Without the switch, the output is the same two unmarked results.

Keeping the unset values as null properties is deliberate. Table and CSV formatting take their columns from the first object, so leaving a property off when its parameter is not given could make a column vanish for later objects that do have a value. There is one more null to consider: `AsPSObject` throws on a null argument, whereas `WriteObject(null)` is accepted today. If the binding ever returns null, I let it go through untouched, switch or no switch, so the option cannot turn a quiet case into an exception. Adding a note property that already exists would also fail, but the binding probably builds a fresh object for each response, so this should not arise.

The opening comment says the cmdlet takes only the four request values, which stops being true, so it has to mention the switch, and the class remarks should list the property names. Tests should pin down that output without the switch has no `Origin` properties, that two servers and two segment ids give four objects with the right pairings, that the base object's type is unchanged, that unset request values appear as null, and that a null response does not throw with the switch on.

@@ -1,8 +1,10 @@
 /*
  * Runs the binding's GlobalInfraGetDownlinkPortArpProxiesForInfraSegmentInCsv call as a cmdlet,
  * writing one PolicyArpProxyTableCsvListResult per server for each segment id. It takes no paging
- * or sorting parameters: only the segment id, enforcement point path, source and transport node
- * id. Servers are resolved once up front and shared by every ProcessRecord run.
+ * or sorting parameters: the request is made of the segment id, enforcement point path, source and
+ * transport node id only. The IncludeOrigin switch is not sent to the server; it marks each result
+ * with the server and the request values behind it. Servers are resolved once up front and shared
+ * by every ProcessRecord run.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
@@ -23,10 +25,20 @@
     /// Invoke with params (segment_id, enforcement_point_path, source, transport_node_id)
     /// and return type is PolicyArpProxyTableCsvListResult
     ///<para>Operation get_downlink_port_arp_proxies_for_infra_segment_in_csv</para>
+    ///<para>With IncludeOrigin each result also has the note properties OriginServer,
+    /// OriginSegmentId, OriginEnforcementPointPath, OriginSource and OriginTransportNodeId</para>
     /// </remarks>
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyArpProxyTableCsvListResult))]
     public class InvokeGlobalInfraGetDownlinkPortArpProxiesForInfraSegmentInCsv : PSCmdlet
     {
+        // Names of the note properties added by IncludeOrigin. Scripts refer to them by name. The
+        // common prefix keeps them from hiding members of the result itself.
+        private const string OriginServerProperty = "OriginServer";
+        private const string OriginSegmentIdProperty = "OriginSegmentId";
+        private const string OriginEnforcementPointPathProperty = "OriginEnforcementPointPath";
+        private const string OriginSourceProperty = "OriginSource";
+        private const string OriginTransportNodeIdProperty = "OriginTransportNodeId";
+
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public string SegmentId { get; set; }
 
@@ -42,6 +54,13 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Marks each result with the server that returned it and the values it was requested
+        /// with, so that results for several servers or segment ids can be told apart.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeOrigin { get; set; }
 
 
         /// <summary>
@@ -83,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the server and the current request values to the result as note properties.
+        /// </summary>
+        private PSObject AddOrigin(object result, IServerConnection server)
+        {
+            // AsPSObject wraps the result without copying it, so its type and members stay the same.
+            var output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty(OriginServerProperty, server));
+            output.Properties.Add(new PSNoteProperty(OriginSegmentIdProperty, SegmentId));
+            // Values that were not given are added as null, so every result has the same properties.
+            output.Properties.Add(new PSNoteProperty(OriginEnforcementPointPathProperty, EnforcementPointPath));
+            output.Properties.Add(new PSNoteProperty(OriginSourceProperty, Source));
+            output.Properties.Add(new PSNoteProperty(OriginTransportNodeIdProperty, TransportNodeId));
+            return output;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             // A new binding object is built for each server and each record, so no binding
@@ -90,7 +125,15 @@
             var impl = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
             var result = impl.GlobalInfraGetDownlinkPortArpProxiesForInfraSegmentInCsv(SegmentId, EnforcementPointPath, Source, TransportNodeId);
             // The result is written as a single object and is not enumerated into the pipeline.
-            WriteObject(result);
+            // A null result cannot carry properties and is written as it is.
+            if (IncludeOrigin.IsPresent && result != null)
+            {
+                WriteObject(AddOrigin(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
 
     }
